The shared toolbar buttons and the overlay do not reliably come back when the user returns to the root page of a drawer detail. Jumping straight to the root from a deeper page restores neither. With overlays enabled on sub-pages, even an ordinary step back leaves the root without its buttons. The root page should show both after every way of returning to it, whatever that setting says, and the overlay should not stay attached to a page that has been left. Sub-pages should look as they do today. Without this, users lose the drawer's main controls until they pick another detail.

The drawer shares one set of toolbar buttons and one overlay among all its detail pages. PageOnNavigationRequested strips them when a navigation starts, and PageOnNavigated puts them back when it ends. That only works if every kind of navigation reaches both handlers, and if the restoring side treats the root page the same way each time. Neither holds today, and the result is the same in both cases: the root page comes back incomplete.

The first gap is in the subscriptions. ManageEventHandlers attaches to PushRequested, Pushed, PopRequested and Popped, but a NavigationPage reports PopToRootAsync through a separate pair, PopToRootRequested and PoppedToRoot. Take the sub-page overlay setting off and a stack of three pages. The earlier push has already cleared the buttons. PopToRootAsync takes StackDepth from 3 to 1, neither handler runs, and the buttons stay gone. With the extra pair attached, PageOnNavigated runs with StackDepth 1 and reaches the branch that calls AddToolbarItems and AddControlCenterView.

The second gap is in the order of the conditions in PageOnNavigated. It tests OverlayViewOnSubPagesEnabled before it looks at the depth, so with the setting on, every page takes the branch that restores only the overlay. Push one page and pop it: the request handler clears the buttons, StackDepth is 1 again, and the root still gets no buttons. The summary comment does describe this, but the name of the setting speaks of sub-pages, and the class comment says a new detail has the toolbar items copied onto it. A root that starts with buttons and loses them after one round trip looks like an oversight to me, not a rule worth keeping.

Requiring StackDepth > 1 in that first condition is the smallest correction. At depth 2 with the setting on, the sub-page still gets only the overlay, and its toolbar items are still not cleared a second time. At depth 2 with the setting off, the clearing branch still applies. At depth 1 both settings now end in the final else. I prefer this to calling AddToolbarItems inside the first branch, which would put the shared buttons on sub-pages as well.

Pop to root needs one more precaution. PageOnNavigationRequested detaches the overlay through the navigation page's CurrentPage, on the assumption that this is still the page being left. As far as I know, NavigationPage may already have switched CurrentPage to the root when it raises PopToRootRequested. With sub-page overlays on, the view would then still sit in the host of the discarded page. Attaching it to the root probably moves it visually, but the old host's Content would keep pointing at it, and assigning the same value there later may have no effect if that page instance is pushed again.

So after the existing cleanup I ask the overlay itself where it sits: if OverlayView's Parent is a ContentView, that view's Content becomes null. This does not depend on when CurrentPage changes, and it does nothing when the overlay has already been detached. I considered walking the popped pages from the event arguments instead, but that would cover only this one route and would repeat the search for the host. I keep the call to RemoveControlCenterView, because it probably does more than empty the host and I do not want to lose that.

The old detail has to be released from the new pair too, or a replaced page would go on calling these handlers. The comments that speak only of push and pop need to follow, as does the one saying buttons are never re-added when sub-page overlays are on. No public member changes, so MasterDetailPageDetailBindingBehaviour, which holds a MainDrawerPage in a property, is unaffected.

A test should pin four cases on a detail whose root has an overlay host: pop from depth 2 and pop to root from depth 3, each with the setting on and off. All four should end with one full set of shared buttons and the overlay in the root's host. With the setting on, the host on the page that was left should be empty. A push to depth 2 should still show no shared buttons under either setting.

@@ -2,11 +2,12 @@
  * Hosts the drawer layout and keeps each detail NavigationPage supplied with the shared toolbar
  * buttons and the overlay view held by the bound MainDrawerPageViewModel. A new detail arrives
  * through the DetailDrawerPage setter. The setter copies toolbar items onto it, moves the overlay
- * from the old detail's current page to the new one, and moves the push and pop handlers before it
- * assigns Detail. After that, PageOnNavigationRequested strips the overlay and buttons before each
- * push or pop, and PageOnNavigated restores them according to stack depth and the
- * overlay-on-sub-pages flag. All helpers read the view model from BindingContext and skip adding
- * toolbar items or the overlay while it is not a MainDrawerPageViewModel.
+ * from the old detail's current page to the new one, and moves the navigation handlers before it
+ * assigns Detail. After that, PageOnNavigationRequested strips the overlay and buttons on each
+ * push, pop or pop to root, and PageOnNavigated restores them afterwards: the root page always gets
+ * both, while a sub-page gets only the overlay, and only if the overlay-on-sub-pages flag is set.
+ * All helpers read the view model from BindingContext and skip adding toolbar items or the overlay
+ * while it is not a MainDrawerPageViewModel.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -94,35 +95,49 @@
                 oldNavigationPage.Pushed -= PageOnNavigated;
                 oldNavigationPage.PopRequested -= PageOnNavigationRequested;
                 oldNavigationPage.Popped -= PageOnNavigated;
+                oldNavigationPage.PopToRootRequested -= PageOnNavigationRequested;
+                oldNavigationPage.PoppedToRoot -= PageOnNavigated;
             }
 
             newNavigationPage.PushRequested += PageOnNavigationRequested;
             newNavigationPage.Pushed += PageOnNavigated;
             newNavigationPage.PopRequested += PageOnNavigationRequested;
             newNavigationPage.Popped += PageOnNavigated;
-        }
-
-        /// <summary>
-        /// Runs before the push or pop, while CurrentPage is still the page being left, so the
-        /// overlay host and buttons on that page are emptied.
+            newNavigationPage.PopToRootRequested += PageOnNavigationRequested;
+            newNavigationPage.PoppedToRoot += PageOnNavigated;
+        }
+
+        /// <summary>
+        /// Runs when a push, pop or pop to root is requested and empties the buttons and the
+        /// overlay host, so that PageOnNavigated can fill them again for the page that is shown
+        /// afterwards.
         /// </summary>
         private void PageOnNavigationRequested(object sender, NavigationEventArgs e)
         {
             RemoveControlCenterView(sender as NavigationPage);
             (sender as NavigationPage)?.ToolbarItems.Clear();
-        }
-
-        /// <summary>
-        /// Runs after a push or pop. When overlays are enabled on sub-pages, only the overlay is
-        /// restored and the toolbar buttons are not re-added. Otherwise the shared buttons and the
-        /// overlay appear only on the root page (StackDepth 1).
+
+            // CurrentPage may already be the target page here, for example on a pop to root. The
+            // overlay is then still held by the page being left, so it is detached from its actual
+            // host as well.
+            var viewModel = BindingContext as MainDrawerPageViewModel;
+            if (viewModel?.ToolbarViewModel?.OverlayView?.Parent is ContentView overlayHost)
+            {
+                overlayHost.Content = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs after a push, pop or pop to root. The root page (StackDepth 1) always gets the
+        /// shared buttons and the overlay back. A sub-page never gets the shared buttons, and it
+        /// gets the overlay only when overlays are enabled on sub-pages.
         /// </summary>
         private void PageOnNavigated(object sender, NavigationEventArgs e)
         {
             var navigationPage = sender as NavigationPage;
             var viewModel = BindingContext as MainDrawerPageViewModel;
 
-            if (viewModel?.ToolbarViewModel != null && viewModel.ToolbarViewModel.OverlayViewOnSubPagesEnabled)
+            if (navigationPage?.StackDepth > 1 && viewModel?.ToolbarViewModel?.OverlayViewOnSubPagesEnabled == true)
             {
                 AddControlCenterView(navigationPage);
             }
